When the player has more than three task quests, the quest panel builds cells for the surplus ones on every quest update and destroys them again at once, even if nothing relevant changed. A newly arrived quest that ranks above the shown ones of its type is the first to be dropped, and a shown quest whose data object gets replaced keeps displaying the old one. The panel should settle which quests to show before it touches cells, always keep the best ranked within each type, leave cells of still-shown quests alive, and show current data. The limit of three and the order in which types give way stay.

The panel decides what to show by building too much and then cutting it back. onQuestsChange compares the incoming list with curTaskQuests by questId, sends missing quests to questsToRemove and unknown ones to questsToAdd, and addCellsArray spawns a cell for every unknown quest. Only after that does _checkVisibleSlotRestriction run, and _removeUnnecessaryQuests takes quests out of curTaskQuests and destroys their cells until three remain.

The trouble is what a trimmed quest looks like on the next update. It is still in GameData.taskQuestList but no longer in curTaskQuests, so the comparison sees it as new. It gets a cell, joins curTaskQuests, and is trimmed again. Nothing remembers that it was turned down a moment ago, so as long as there is a surplus, each QUEST_UPDATED takes the expensive path, and the cheap path that only re-sorts is never reached directly.

The second weakness sits in the trimming order. _removeUnnecessaryQuests walks curTaskQuests from the end, which is only sensible if the end holds the least important quests. On the first build that is true, because questsToAdd is sorted before it is appended. On later updates it is not: only the newcomers are sorted, and they go behind whatever is there already. sortSlots rearranges the cells in the stack, not curTaskQuests, so the list that drives the trimming drifts away from the ranking.

A concrete case: three not-accepted Daily quests A, B and C are shown, in that rank order, and a not-accepted Daily quest X arrives that ranks above all of them. Today curTaskQuests becomes A, B, C, X, four cells exist for a moment, and the Daily pass starts at index 3 and drops X. The player keeps seeing A, B and C. With the selection made from a ranked list, the order is X, A, B, C, the same pass drops C, and X gets the cell it deserves. Both outcomes assume the Daily weight is not negative, since a negative weight skips the type.

A second case shows the churn. Take three accepted Story quests and two not-accepted Daily ones, and let an update arrive that changes none of them. Now questsToAdd holds both Daily quests, two cells are spawned, the handler is run a second time from finishAnimationCells, and then both cells are destroyed. In the new flow the selection comes out as the same three Story quests, no cell is removed or spawned, and only the sort, the state invalidation and the visibility check remain.

So I want to turn the sequence around: first compute the full list of quests to show as plain data, then bring the cells in line with it. selectQuestsToShow ranks the whole incoming list and trims that working list; removeUnselectedCells and showSelectedCells then handle the difference. curTaskQuests goes back to meaning exactly the quests that have a cell, and a trimmed quest is never mistaken for a new one that needs a cell.

An alternative would be to keep the present structure and remember the trimmed quests in a further list so they are not added again. I decide against it, because that memory has to be thrown away whenever a shown quest disappears, a status changes or a better quest arrives, and each of those is a chance to leave a quest hidden for good. Sorting curTaskQuests before trimming would cure the ranking but leave the spawning and destroying. Recomputing the selection every time needs no memory, and the lists involved are probably short.

The trimming rule itself I leave alone. The type names keep their order, from Present to Story, and move into TrimOrder; the limit becomes MaxVisibleQuests with the value 3. Only quests that are NOT_ACCEPTED or UNDEFINED may be dropped, so four accepted quests still give four cells. The limit remains something the panel trims toward and not a hard cap, and a type with a negative weight is still passed over.

Ties need care. Two quests can compare as equal, and List.Sort gives no promise about their order, so using it on the whole list could let two equal quests take turns in the last place. I use a small insertion by rank instead. It moves a quest forward only when it ranks strictly before its neighbour, and on a tie a quest that already has a cell goes ahead of one that has not. That matches what happens today, where an equal newcomer sits at the end and is dropped first.

The data object is the remaining gap. A quest found by questId counts as known, so when the list carries a different object for the same id, neither scratch list picks it up and the cell stays bound to the previous object. Whether the quest list really swaps objects on a server refresh still has to be checked, but since the matching is by id on purpose, the panel should cope. showSelectedCells therefore compares the shown object with the selected one and rebinds the cell if they differ, replacing the entry in curTaskQuests too, so that entry and cell refer to the same object. I detach the cell with SetQuest(null) before binding the new data, so the item can let go of the old object.

Removal becomes one path. At present trimmed cells are destroyed directly, while cells of quests gone from the list go through removeCell. Afterwards every cell that leaves the panel goes through removeCell, whatever the reason. The loop walks curTaskQuests backwards, so RemoveAt does not disturb the entries still to be visited. A quest whose cell cannot be found also leaves the list now; today it stays behind, still counted as shown.

The order of the view calls deserves attention because layout may depend on it. Today the nested onQuestsChange invalidates the state and refreshes visibility before UpdateView runs, and the outer call invalidates again afterwards. I keep that sequence explicitly: invalidate, update visibility, and then, only when cells were removed, spawned or rebound, call UpdateView and invalidate once more. finishAnimationCells loses its purpose with this, since there is no second comparison left to make, and the handler no longer calls itself.

For users of the class nothing needs adapting. MainForm and the notification code only touch the static IsExpanded value, and that keeps its type and behaviour. What a player may notice is that a better ranked quest can now take the place of a shown, not yet accepted one of the same type, which is the point of the change.

A test should pin the selection first: the A, B, C, X case ends with X shown and C gone, and four accepted quests all stay. Next comes stability: with five quests and two trimmed, a repeated update must leave the same three cell instances in place. Further cases are two equal quests competing for the last place, where the one already shown stays, a shown quest leaving the list so that a hidden one moves up, and a list holding a new object under a known id, after which the same cell returns that new object from GetQuest.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's task quests as a slide-in side panel of TaskQuestPanelItem cells. On
- * QUEST_UPDATED, onQuestsChange compares GameData.taskQuestList with curTaskQuests. It destroys
- * cells for quests that are gone, spawns cells for new ones, sorts the stack and trims it toward
- * three entries. The static IsExpanded value, the TaskQuestPanelToggle and the fixed-step slide
+ * QUEST_UPDATED, onQuestsChange ranks GameData.taskQuestList and trims it toward three entries
+ * before it touches any cell. It then destroys cells of quests that are not selected, rebinds or
+ * keeps the cells of those that are, spawns the missing ones and sorts the stack. The static
+ * IsExpanded value, the TaskQuestPanelToggle and the fixed-step slide
  * animation are kept in sync: a toggle press sets IsExpanded, a change of IsExpanded flips the
  * toggle, and OnFixedUpdate eases PanelRoot.X between the expanded and minimized positions. The
  * panel stays hidden until the main tutorial is finished and at least one quest is shown.
@@ -35,6 +36,17 @@
 		/// with a 0.02 s step it moves 0.08 per step and takes 13 steps.
 		/// </summary>
 		private static readonly float ExpandTime = 0.25f;
+		/// <summary>
+		/// The selection is trimmed toward this many quests; it can stay larger, because only quests
+		/// that are not accepted yet may be dropped.
+		/// </summary>
+		private const int MaxVisibleQuests = 3;
+		/// <summary>
+		/// Quest types in the order in which they give way when there are too many quests.
+		/// </summary>
+		private static readonly string[] TrimOrder = {
+			"Present", "Daily", "Unique", "Repeated", "Promo", "Story"
+		};
 
 		#endregion
 
@@ -52,12 +64,10 @@
 		private readonly AbstractDataChangeNotifier ChangeNofitier = new AbstractDataChangeNotifier();
 		
 		/// <summary>
-		/// Quests that currently have a cell in ItemsStack; questsToRemove and questsToAdd are
-		/// scratch lists that each onQuestsChange clears and refills.
+		/// Quests that currently have a cell in ItemsStack, in no particular order. Quests that were
+		/// trimmed from the selection are not in here.
 		/// </summary>
 		private readonly List<TaskQuestData> curTaskQuests = new List<TaskQuestData>();
-		private readonly List<TaskQuestData> questsToRemove = new List<TaskQuestData>();
-		private readonly List<TaskQuestData> questsToAdd = new List<TaskQuestData>();
 		
 		/// <summary>
 		/// PanelRoot.X when fully shown, captured once in _OnConstructed; MinimizedPosition is that
@@ -222,64 +232,52 @@
 		}
 		
 		/// <summary>
-		/// Quests are matched by questId, not by reference. A quest in curTaskQuests but missing
-		/// from the new list goes to questsToRemove; one in the new list but not in curTaskQuests
-		/// goes to questsToAdd. When either list is non-empty the cells are rebuilt; otherwise the
-		/// existing cells are only re-sorted, since their statuses may have changed.
+		/// Selects the quests to show first and only then brings the cells in line with them.
+		/// Quests are matched by questId, not by reference, so a cell lives for as long as its
+		/// quest stays selected.
 		/// </summary>
 		private bool onQuestsChange(Logic.Event evt) {
-			List<TaskQuestData> questList = GameData.taskQuestList.value;
-			
-			//remove/add
-			questsToRemove.Clear();
-			foreach(TaskQuestData data in curTaskQuests) {
-				if(questList.Find(q => q.questId == data.questId) == null) {
-					questsToRemove.Add(data);
-				}
-			}
-
-			questsToAdd.Clear();
-			foreach(TaskQuestData data in questList) {
-				if(curTaskQuests.Find(q => q.questId == data.questId) == null) {
-					questsToAdd.Add(data);
-				}
-			}
-
-			//sorting new quests
-			questsToAdd.Sort(compareTaskQuestData);
-
-			if(questsToAdd.Count > 0 || questsToRemove.Count > 0) {
-				//update cells array
-				removeCellsArray();
-			} else {
-				//sort cell array
-				sortSlots(sortComparer);
-			}
+			List<TaskQuestData> questsToShow = selectQuestsToShow(GameData.taskQuestList.value);
+			
+			bool cellsRemoved = removeUnselectedCells(questsToShow);
+			bool cellsChanged = showSelectedCells(questsToShow);
+			
+			// Statuses may have changed even when the set of cells has not.
+			sortSlots(sortComparer);
 
 			InvalidateState();
 			updateVisibility();
 			
+			if (cellsRemoved || cellsChanged) {
+				//check sizes
+				UpdateView();
+				// ItemsRoot follows the stack height in OnUpdateState.
+				InvalidateState();
+			}
+			
 			return false;
 		}
 		
-		private void _checkVisibleSlotRestriction() {
-			// With more than three quests, eligible ones are removed type by type in this order
-			// until three remain; a later type is touched only if the earlier types did not bring
-			// the count down to three.
-			if (curTaskQuests.Count <= 3) {
-				return;
-			}
-			
-			_removeUnnecessaryQuests("Present");
-			_removeUnnecessaryQuests("Daily");
-			_removeUnnecessaryQuests("Unique");
-			_removeUnnecessaryQuests("Repeated");
-			_removeUnnecessaryQuests("Promo");
-			_removeUnnecessaryQuests("Story");
-		}
-		
-		private void _removeUnnecessaryQuests(string type) {
-			if (curTaskQuests.Count <= 3) {
+		/// <summary>
+		/// Returns the quests that get a cell, best ranked first. Eligible quests are dropped type
+		/// by type in TrimOrder; a later type is touched only if the earlier types did not bring
+		/// the count down to MaxVisibleQuests.
+		/// </summary>
+		private List<TaskQuestData> selectQuestsToShow(List<TaskQuestData> questList) {
+			List<TaskQuestData> quests = new List<TaskQuestData>(questList.Count);
+			foreach(TaskQuestData questData in questList) {
+				insertByRank(quests, questData);
+			}
+			
+			foreach(string type in TrimOrder) {
+				_removeUnnecessaryQuests(quests, type);
+			}
+			
+			return quests;
+		}
+		
+		private void _removeUnnecessaryQuests(List<TaskQuestData> quests, string type) {
+			if (quests.Count <= MaxVisibleQuests) {
 				return;
 			}
 			
@@ -289,46 +287,44 @@
 				return;
 			}
 			
-			// Walks from the end so RemoveAt does not shift entries not yet visited. Only
-			// NOT_ACCEPTED or UNDEFINED quests of this type are dropped, together with their cell.
-			// For example, five quests with no Present ones, whose last two are not-accepted Daily
-			// quests, end at three after the Daily pass.
-			for(int i = curTaskQuests.Count-1; i >= 0; i--) {
-				if (curTaskQuests.Count <= 3) {
+			// Walks from the end, so the lowest ranked quests go first and RemoveAt does not shift
+			// entries not yet visited. Only NOT_ACCEPTED or UNDEFINED quests of this type are
+			// dropped. For example, five quests with no Present ones, whose last two are
+			// not-accepted Daily quests, end at three after the Daily pass.
+			for(int i = quests.Count-1; i >= 0; i--) {
+				if (quests.Count <= MaxVisibleQuests) {
 					break;
 				}
 				
-				TaskQuestData questData = curTaskQuests[i];
+				TaskQuestData questData = quests[i];
 				if (questData.getPrototype().typeWeight() == typeWeight && 
 				    (questData.status == TaskQuestData.Status.NOT_ACCEPTED || 
 					 questData.status == TaskQuestData.Status.UNDEFINED)) {
+					quests.RemoveAt(i);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Drops every shown quest that is not in questsToShow, whether it is gone from the quest
+		/// list or was trimmed. Returns true when something was dropped.
+		/// </summary>
+		private bool removeUnselectedCells(List<TaskQuestData> questsToShow) {
+			bool removed = false;
+			for(int i = curTaskQuests.Count-1; i >= 0; i--) {
+				TaskQuestData questData = curTaskQuests[i];
+				if (findQuestById(questsToShow, questData) == null) {
+					removeCell(getCellByData(questData));
 					curTaskQuests.RemoveAt(i);
-					TaskQuestPanelItem cell = getCellByData(questData);
-					if (cell != null) {
-						cell.Destroy();
-					}
-				}
-			}
-		}
-		
-		private void removeCellsArray() {
-			List<TaskQuestPanelItem> removeCells = new List<TaskQuestPanelItem>();
-			// A quest whose cell cannot be found stays in curTaskQuests; matched cells are
-			// collected first and destroyed only after the loop.
-			foreach(TaskQuestData questData in questsToRemove) {
-				TaskQuestPanelItem questCell = getCellByData(questData);
-				if (questCell != null) {
-					removeCells.Add(questCell);
-					curTaskQuests.Remove(questData);
-				}
-			}
-
-			foreach(TaskQuestPanelItem questCell in removeCells) {
-				removeCell(questCell);
-			}
-			questsToRemove.Clear();
-			
-			addCellsArray();
+					removed = true;
+				}
+			}
+			
+			return removed;
+		}
+		
+		private TaskQuestData findQuestById(List<TaskQuestData> quests, TaskQuestData questData) {
+			return quests.Find(q => q.questId == questData.questId);
 		}
 		
 		private TaskQuestPanelItem getCellByData(TaskQuestData questData) {
@@ -349,33 +345,36 @@
 			}
 		}
 		
-		private void addCellsArray() {
-			foreach(TaskQuestData questData in questsToAdd) {
-				if (questData != null) {
-					// Each new quest gets its own spawned cell and is recorded in curTaskQuests;
-					// the whole stack is then re-sorted and trimmed.
+		/// <summary>
+		/// Spawns a cell for each selected quest that has none and rebinds cells whose quest now
+		/// comes as another data object. Returns true when a cell was spawned or rebound.
+		/// </summary>
+		private bool showSelectedCells(List<TaskQuestData> questsToShow) {
+			bool changed = false;
+			foreach(TaskQuestData questData in questsToShow) {
+				TaskQuestData shownData = findQuestById(curTaskQuests, questData);
+				if (shownData == null) {
 					TaskQuestPanelItem questCell = ItemsStack.SpawnChild <TaskQuestPanelItem>();
 					questCell.SetQuest(questData);
 					curTaskQuests.Add(questData);
-				}
-			}
-			questsToAdd.Clear();
-
-			sortSlots(sortComparer);
-			
-			//check visible quests
-			finishAnimationCells();
-			
-			_checkVisibleSlotRestriction();
-
-			//check sizes
-			UpdateView();
-		}
-		
-		private void finishAnimationCells() {
-			// Runs onQuestsChange again, comparing the updated curTaskQuests with the quest list
-			// once more.
-			onQuestsChange(null);
+					changed = true;
+				} else if (shownData != questData) {
+					rebindCell(shownData, questData);
+					changed = true;
+				}
+			}
+			
+			return changed;
+		}
+		
+		private void rebindCell(TaskQuestData oldData, TaskQuestData newData) {
+			TaskQuestPanelItem questCell = getCellByData(oldData);
+			if (questCell != null) {
+				// Detach first, so the item drops its listener on the old data.
+				questCell.SetQuest(null);
+				questCell.SetQuest(newData);
+			}
+			curTaskQuests[curTaskQuests.IndexOf(oldData)] = newData;
 		}
 		
 		private void updateVisibility() {
@@ -456,6 +455,28 @@
 			}
 			
 			return 0;
+		}
+		
+		/// <summary>
+		/// Inserts the quest at its place in a list that is already ranked; a quest that ties with
+		/// others goes behind them unless isRankedBefore prefers it.
+		/// </summary>
+		private void insertByRank(List<TaskQuestData> quests, TaskQuestData questData) {
+			int index = quests.Count;
+			while (index > 0 && isRankedBefore(questData, quests[index - 1])) {
+				index--;
+			}
+			quests.Insert(index, questData);
+		}
+		
+		private bool isRankedBefore(TaskQuestData questA, TaskQuestData questB) {
+			int order = compareTaskQuestData(questA, questB);
+			if (order != 0) {
+				return order < 0;
+			}
+			
+			// On a tie the quest that already has a cell wins, so equal quests do not take turns.
+			return findQuestById(curTaskQuests, questA) != null && findQuestById(curTaskQuests, questB) == null;
 		}
 		
 		//slots sort
